When something goes wrong unexpectedly in the cashier program, the error is only written to the log. The cashier gets no sign that the action failed, and the screen simply carries on. Errors raised during the startup dialogs are not logged at all, because the error handlers are hooked up only just before the login form opens. Also, if the host address lookup fails while the error details are being gathered, the original error is lost.

Every unexpected error, from the first dialog onward, should be logged and the cashier told about it. Errors that will close the program should say so.

Right now `Main` subscribes `Application_ThreadException` and `CurrentDomain_UnhandledException` on the last lines before `Application.Run(new FrmLogin())`. Everything earlier in `Main` runs with no handler attached. That includes the configuration dialog loop, `FrmStartConfig.ShowDialog()`, `FrmPOSIdEdit.ShowDialog()` and the socket thread started from the store check. Those modal dialogs run their own message loops. An exception inside them gets the default WinForms handling and never reaches our error log. An exception thrown directly in `Main`, for example by `StoreBLL` or `POSClientBLL`, or on the socket thread before the subscription line, is not logged either.

After the login form opens, `Application_ThreadException` builds a detailed entry and passes it to `Log.SaveLogByError`. It then returns, and WinForms treats the exception as handled. The cashier clicked something, the operation died halfway, and the screen just sits there. At a till that is the worst outcome, because the cashier may assume a sale or a save went through. `CurrentDomain_UnhandledException` also only logs, so when the process is about to terminate the window just vanishes.

There is a weaker spot inside the thread handler too. It starts with `Dns.GetHostEntry(Dns.GetHostName())`. On a machine with a broken name resolution setup, that call can throw. If it does, the handler itself throws before `Log.SaveLogByError` runs, so the real error is probably never recorded, and the new notice would never appear either.

My plan has four parts. First, move the two subscriptions to the top of `Main`, right after `SetCompatibleTextRenderingDefault(false)` and before any dialog is created. That is also before the mutex check, but the handlers have no side effects until something fails, so that order is harmless. Second, wrap the host lookup in a try/catch. On failure the IP field holds "获取失败:" plus the lookup's own message, and the log entry and notice still go out. Third, after the log call in the thread handler, show a `MessageBox` with the exception message and a line saying the details were logged. Fourth, in the domain handler, show a notice that the program is closing, but only when `e.IsTerminating` is true. The message boxes use the same title "温馨提示" and the same `MessageBox.Show` overload as the existing single-instance notice.

I considered a custom error form, or `DrasaRiaMessageBox`. The file only uses `DrasaRiaMessageBox.ShowConfirmMsg`, and a confirm dialog is the wrong shape for a notice. A plain `MessageBox` also works from the background socket thread, which matters for the domain handler.

Some edge cases. A missing inner exception keeps today's path. `e.ExceptionObject` can in principle be a non-`Exception` object, so the notice falls back to its `ToString()`. The log line still uses `ToString()` unchanged, so its existing comment remains true. Today, exceptions inside the startup dialogs get the stock WinForms exception dialog with continue/quit. With the handler attached early they are logged, the cashier sees our notice, and the dialog keeps running, which matches how the login form already behaves. The mutex path, the SQLite file checks and every early `return` keep their current texts and order. `Program.Socket()` does not change, so a test that calls it directly behaves exactly as before.

Two examples. A button handler on the login form throws an `InvalidOperationException` with the message "database is locked". Today one log entry is written and nothing appears on screen. After the change the same log entry is written, and then a box appears reading "操作出现异常:database is locked", followed on a new line by "错误信息已记录到日志,请重试,如果问题仍然存在请联系管理员.". In the second example, `Dns.GetHostEntry` throws a `SocketException` with the message "No such host is known". Today the handler itself fails and the original exception is probably never logged. After the change, the log entry's IP line reads "IP:获取失败:No such host is known", and the rest of the entry and the notice follow as normal.

For tests, the handlers are private and show modal boxes, so they are awkward to drive automatically. What can be pinned down is that `Program.Socket()` still returns normally with sockets both on and off. A manual check should throw from inside `FrmStartConfig` and confirm that a log entry appears along with the notice.

@@ -38,6 +38,10 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Handlers are attached before any dialog opens, so errors in the setup dialogs below are
+            // logged and reported to the cashier in the same way as errors after login.
+            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             // The mutex is taken first, so a second copy exits before any database, INI or dialog step.
             mutex = new Mutex(true, "DrasaRia");
             if (!mutex.WaitOne(0, false))
@@ -202,21 +206,28 @@
             }
 
             //登录
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.Run(new FrmLogin());
         }
 
         /// <summary>
         /// Writes one error log entry with the machine name, every host address joined by ";", the
         /// Windows user, the startup folder, and the exception's message and stack trace. Only the
-        /// first inner exception is added.
+        /// first inner exception is added. If the host addresses cannot be read, the IP field holds the
+        /// lookup error instead. After logging, the cashier is told that the operation failed.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             //记录日志
-            IPHostEntry heserver = Dns.GetHostEntry(Dns.GetHostName());
-            string ipAddress = string.Join(";", heserver.AddressList.Select(p => p.ToString()).ToArray());
+            string ipAddress;
+            try
+            {
+                IPHostEntry heserver = Dns.GetHostEntry(Dns.GetHostName());
+                ipAddress = string.Join(";", heserver.AddressList.Select(p => p.ToString()).ToArray());
+            }
+            catch (Exception ex)
+            {
+                ipAddress = "获取失败:" + ex.Message;
+            }
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("机器名:{0}", Environment.MachineName);
             sb.AppendLine();
@@ -237,6 +248,9 @@
                 sb.Append(e.Exception.InnerException.StackTrace);
             }
             Log.SaveLogByError(sb.ToString());
+            // The exception counts as handled and the screen keeps running, so the cashier must be
+            // told that the last operation did not complete.
+            MessageBox.Show("操作出现异常:" + e.Exception.Message + Environment.NewLine + "错误信息已记录到日志,请重试,如果问题仍然存在请联系管理员.", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -245,6 +259,12 @@
             // ExceptionObject.ToString() already includes the type, message and stack trace, so no
             // extra formatting is done here.
             Log.SaveLogByError(e.ExceptionObject.ToString());
+            // When the process is about to end, say so instead of letting the window just disappear.
+            if (e.IsTerminating)
+            {
+                Exception ex = e.ExceptionObject as Exception;
+                MessageBox.Show("程序出现严重错误,即将关闭:" + (ex == null ? e.ExceptionObject.ToString() : ex.Message) + Environment.NewLine + "错误信息已记录到日志,请重新启动收银程序.", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
